The shared enums spell out a lot that C# already gives for free. Many first members are written as zero, SignalClass carries a hand-typed number on all twenty members though they simply count up from one, SignalInput names int as its underlying type and has a comment admitting that is the default, and four enums close with a stray semicolon. The noise hides the few numbers that matter and gives a maintainer more to keep right by hand. Please strip these restatements. Every member must keep its name, order and numeric value.

The declarations here mix two kinds of number. Some carry information, such as the 1 on MicrophoneWired, which moves a whole sequence off zero. Most only repeat what the language does anyway: a first member with no initializer is 0, and each later member is one more than the one before. When both kinds are written the same way, a reader has to check each one to learn whether it means anything.

SignalClass is the clearest case. It starts at 1 and numbers every member by hand up to TouchControl at 20, with no gap, no repeat and nothing out of order. I check that run carefully, because the simplification depends on it: 1 through 20 in declaration order is exactly what the compiler assigns once the first member is pinned at 1. The other nineteen numbers are therefore a second copy of the member order, kept in step by hand.

The zeros are the same problem on a smaller scale. Ungated, Conferencing, Local, Success, Stopped, Input, Send, Free and the rest are each the first member of their enum, so the initializer changes nothing. The sequences after them are already implicit, as with Output and Submix after Input, so these enums rely on positional numbering today. Apart from the later pins in SignalInput and SignalOutput, only the starting point is stated, and it is the one the language would choose.

Two leftovers belong to the same cleanup. SignalInput declares int as its underlying type, and its summary does nothing except say that this is already the default. Once the clause goes, that summary would be false, so it has to go too. The matrix gating enums, PhysicalChannelIndexType and PluginCardConversionResult end with a semicolon after the closing brace. C# permits it, but it has no effect, and neighbours such as PresetRecorderState close without one.

The one number that must survive in SignalClass is the 1 on MicrophoneWired. Dropping it with the others would put MicrophoneWired at 0 and shift every member down by one, and it would also turn default(SignalClass) into a wired microphone. The existing summary says that zero is unnamed, and that stays true because the first initializer remains.

Concrete values show that nothing moves. At present (int)SignalClass.Codec is 3 because the 3 is typed beside it; afterwards it is 3 because Codec is the third member counting from 1. TouchControl is 20 by literal now and 20 by position afterwards. A cast such as (SignalClass)0 matches no member in either form, so its ToString gives "0" both times.

The zero-based enums behave the same way. default(PresetRecorderState) is Stopped before and after, and Recording stays 1, so the recorder that assigns PresetRecorderState.Recording stores the same value. default(SynchConfigDirection) is still Send, with None at 2, which is what the remark above Send warns about. For SignalInput, None is still 0, and typeof(SignalInput) still reports int as its underlying type, so the readonly field of that type on the virtual channel definition keeps both its default and its size.

I considered going the other way and writing a number beside every member of every enum. That protects against accidental renumbering, which is a real merit if any of these values are saved or sent somewhere, and that is probably true for some of them. But it would multiply the literals that need tending, and a typed literal can be mistyped into a duplicate that the compiler accepts as an alias. A test on the values gives the same protection without cluttering the declarations.

There is a cost to be honest about in SignalClass. With a literal on every member, someone can insert a new one in the middle, give it 21, and leave the others alone. With implicit numbering, the same insertion pushes every later member up by one. I therefore extend the existing summary to say that values after the first are positional and that inserting a member shifts the later numbers. The wording suits a file that already explains its numeric choices in remarks, and it points the next person towards adding at the end.

The remarks that mention zero need a second look, since the literals beside them disappear. The one above MatrixCrosspointGating says Ungated is 0, the one above Success says Success is 0, and the one above Send gives 0 and 2. Each describes a value, not an initializer, so each is still correct. They also become more useful, because they are now where the zero is spelled out. I leave them as they stand and touch only the SignalClass and SignalInput remarks.

Compatibility is simple. Enum members are compiled into calling code as constants, so what matters is that each name maps to the same number, and it does. Code that compares signal classes by name, as the channel manager does with Codec and CLinkCodec, compiles unchanged and selects the same channels. An assembly built earlier against these enums also agrees with the new declarations, since no constant changes. Parsing and formatting by name depend on names and values only, so they are unaffected as well.

The test worth having pins numbers, because that is the only thing this kind of cleanup can break. For SignalClass it should assert the ordered values as 1 to 20, check MicrophoneWired, Codec and TouchControl by name, and assert that Enum.IsDefined is false for 0. For the others it should assert that the default is the expected first member, for example Ungated, Success, Send and Free, and that SignalInput is backed by int. Written against the present declarations it passes, and it must pass unaltered afterwards. It would also catch a later insertion into the middle of SignalClass, which is the one mistake the new form makes easier.

@@ -37,56 +37,56 @@
     /// </summary>
     public enum MatrixCrosspointGating
     {
-        Ungated = 0,
+        Ungated,
         Gated,
-    };
+    }
 
     public enum MatrixCrosspointGatingType
     {
-        Conferencing = 0,
+        Conferencing,
         SoundReinforcement,
-    };
+    }
 
     public enum PhysicalChannelIndexType
     {
-        Local = 0,
+        Local,
         Global,
-    };
+    }
 
     public enum PluginCardConversionResult
     {
         /// <summary>
         /// Success is 0, so a result that was never assigned reads as Success.
         /// </summary>
-        Success = 0,
+        Success,
 
         Canceled,
 
         FirmwareUpdateRequired,
-    };
+    }
 
     public enum PresetRecorderState
     {
-        Stopped = 0,
+        Stopped,
         Recording,
         Paused
     }
 
     public enum ReadConfigInitOptions
     {
-        RestoreCurrentSettings = 0,
+        RestoreCurrentSettings,
         RestorePowerOnPreset
     }
 
     public enum ReadParameterOptions
     {
-        All = 0,
+        All,
         ExcludePowerOnToDefault
     }
 
     public enum ReadParameterTypes
     {
-        All = 0,
+        All,
         MinMaxOnly,
         AllButMinMax
     }
@@ -95,43 +95,41 @@
     {
         /// <summary>
         /// Members run from 1 to 20 with no zero, so default(SignalClass) and a cast from 0 give an
-        /// unnamed value.
+        /// unnamed value. Values after the first are positional, so inserting a member shifts every
+        /// later number.
         /// </summary>
         MicrophoneWired = 1,
-        MicrophoneWireless = 2,
-        Codec = 3,
-        Line = 4,
-        AnalogTelephone = 5,
-        VoIP = 6,
-        InternalAmplifier = 7,
-        ExternalAmplifier = 8,
-        VTX1000 = 9,
-        Headset = 10,
-        CLinkCodec = 11,
-        Submix = 12,
-        SignalGenerator = 13,
-        LocalRoomOnly = 14,
-        MicMixOnly = 15,
-        ProgramMixOnly = 16,
-        PhoneMixOnly = 17,
-        RemoteControl = 18,
-        Logic = 19,
-        TouchControl = 20,
+        MicrophoneWireless,
+        Codec,
+        Line,
+        AnalogTelephone,
+        VoIP,
+        InternalAmplifier,
+        ExternalAmplifier,
+        VTX1000,
+        Headset,
+        CLinkCodec,
+        Submix,
+        SignalGenerator,
+        LocalRoomOnly,
+        MicMixOnly,
+        ProgramMixOnly,
+        PhoneMixOnly,
+        RemoteControl,
+        Logic,
+        TouchControl,
     }
 
     public enum SignalDirection
     {
-        Input = 0,
+        Input,
         Output,
         Submix,
     }
 
-    /// <summary>
-    /// Backed explicitly by int, which is already the default underlying type for an enum.
-    /// </summary>
-    public enum SignalInput : int
-    {
-        None = 0,
+    public enum SignalInput
+    {
+        None,
         Telephone,
         Program,
         ProgramBalanced,
@@ -184,7 +182,7 @@
 
     public enum SignalOutput
     {
-        None = 0,
+        None,
         Telephone,
         Loudspeaker,
         Assistive,
@@ -224,7 +222,7 @@
         /// <summary>
         /// Send is 0 and None is 2, so a zero-initialized direction reads as Send, not None.
         /// </summary>
-        Send = 0,
+        Send,
         Receive,
         None,
     }
@@ -239,14 +237,14 @@
 
     public enum VoipCallDirection
     {
-        None = 0,
+        None,
         To,
         From,
     }
 
     public enum VoipDialMode
     {
-        Number = 0,
+        Number,
         URL
     }
 
@@ -256,7 +254,7 @@
         /// Values are positional, so inserting a member shifts every later number; PreDialtone,
         /// last, is 17.
         /// </summary>
-        Free = 0,
+        Free,
         Dialtone,
         Setup,
         Overlap,
@@ -334,7 +332,7 @@
         /// <summary>
         /// Values are positional, from None at 0 to BlfBusy at 39.
         /// </summary>
-        None = 0,
+        None,
         Messages,
         DoNotDisturb,
         LineNotRegistered,
